The right assignment list shows every assignment as a top-level row, even though it is displayed in a tree. When one object has several assignments, they are scattered wherever the list happens to hold them, and it is hard to see everything that applies to that object.

Show the assignments of a repeating object together beneath one row for that object, in the order the objects first appear. Objects with a single assignment should keep their plain row, and assignments without an object should get no heading. Everything must be visible on opening, with the first actual assignment focused.

The constructor that takes the assignments runs through them once and calls AppendNode on tlObjects with null as the parent every time. Each assignment therefore becomes a root row, in exactly the order of the incoming list. The control can nest rows, but nothing here uses that. If an object turns up at positions one, five and nine, the reader has to find and combine those three rows by eye, in a window whose purpose is to show who has which right on what.

I want the structure to come from the data already at hand. Each CRightAssignmentInfo carries Object, and that value already fills the first cell, so it is the natural heading. Grouping on Group.Name is the other candidate the row suggests, but Group may be null, as the existing conditional shows, and many rows could then have no place to go. Simply sorting by object would bring the rows together, but it would throw away the order of the list and still leave a flat run of repeated names.

For the key I use the text of Object rather than the value itself. I can't tell from this code whether its type defines equality, and two instances that stand for the same object would otherwise end up under separate headings. The text is probably also what the cell displays, so rows that look alike end up together. The cost is that two different objects with identical text share a heading; they are probably just as indistinguishable in the flat list, and each nested row still carries its own Object value. GroupBy from LINQ fits well, because it yields groups in order of first appearance and keeps the original order inside each group.

A heading for every object would be wrong. A list in which nothing repeats would double in length and gain nothing, so only groups with more than one row get one. Assignments whose object text is empty are also left as plain root rows, since a blank heading tells the reader nothing. They do move next to each other, at the place of the first of them, which is a small and acceptable change of order.

Take three assignments whose objects are Invoices, Reports and Invoices. Today that gives three root rows in that order, with the two Invoices rows split by Reports. With grouping there are two root rows: an Invoices heading with two children, the first and third assignments, followed by the plain Reports row. If the input is only Invoices and Reports, both versions give the same two root rows with the same five cells.

The heading holds the object in the first cell and null in the other four, so it does not claim a right or an access level of its own. The assignment rows must keep their cells exactly as they are, including the empty name and preferred cells when there is no group. Both the nested and the plain branch need that array, so I move it into one small helper, along with the remark about column order, instead of writing it twice.

OnLoad has to follow. It focuses Nodes[0], which can now be a heading and not an assignment, so it should step to the first child when there is one. Nested rows also start out collapsed by default, which would hide assignments that are visible today, hence the ExpandAll call before focus is set. If the designer hides the root expand buttons, the nested rows are still shown because they are open; that setting is worth checking. An empty list still focuses nothing.

The helper class calls the static Show with just the list, and that signature stays the same. A null list still fails, though with an ArgumentNullException from GroupBy where the loop gives a NullReferenceException. A test should pin the Invoices example with its two root rows and two children, the unchanged flat result when no object repeats, several assignments with no object remaining at root level, and focus landing on the first child when the first root row is a heading.

@@ -2,12 +2,14 @@
 using Framework.Project.Info.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Framework.Project.Windows
 {
     /// <summary>
-    /// Hak atamalarının tutulduğu listeler için form
+    /// Hak atamalarının tutulduğu listeler için form.
+    /// Aynı nesneye ait birden fazla atama, o nesnenin başlık satırı altında gösterilir.
     /// </summary>
     public partial class CRightAssignmentListForm : CBaseForm
     {
@@ -26,11 +28,21 @@
         public CRightAssignmentListForm(List<CRightAssignmentInfo> Assignments)
             : this()
         {
-            foreach (CRightAssignmentInfo o in Assignments)
+            // Rows are grouped by the text of their object. GroupBy keeps the order in which the
+            // objects first appear and the order of the rows within each object.
+            foreach (IGrouping<string, CRightAssignmentInfo> rows in Assignments.GroupBy(a => Convert.ToString((object)a.Object)))
             {
-                // Values must follow the column order. The object cast lets the conditional mix a
-                // bool with null. Without a group, the name and preferred cells stay empty.
-                tlObjects.AppendNode(new object[] { o.Object, o.RightObject, o.AccessLevel, o.Group != null ? o.Group.Name : null, o.Group != null ? (object)o.Group.Preferred : null }, null);
+                if (rows.Count() > 1 && rows.Key.Length > 0)
+                {
+                    // The heading carries only the object. The rights stand in the rows below it.
+                    var heading = tlObjects.AppendNode(new object[] { rows.First().Object, null, null, null, null }, null);
+                    foreach (CRightAssignmentInfo o in rows) tlObjects.AppendNode(GetCells(o), heading);
+                }
+                else
+                {
+                    // A single assignment, or one without an object, needs no heading.
+                    foreach (CRightAssignmentInfo o in rows) tlObjects.AppendNode(GetCells(o), null);
+                }
             }
         }
 
@@ -53,8 +65,16 @@
         {
             base.OnLoad(e);
 
-            // The first row gets focus so the list opens on a selected assignment.
-            if (tlObjects.Nodes.Count > 0) tlObjects.SetFocusedNode(tlObjects.Nodes[0]);
+            // Nested assignments must be visible as soon as the list opens.
+            tlObjects.ExpandAll();
+
+            // The first assignment gets focus so the list opens on a selected one. A heading is
+            // not an assignment, so its first child is taken instead.
+            if (tlObjects.Nodes.Count > 0)
+            {
+                var first = tlObjects.Nodes[0];
+                tlObjects.SetFocusedNode(first.Nodes.Count > 0 ? first.Nodes[0] : first);
+            }
         }
 
         /// <summary>
@@ -67,5 +87,17 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Bir hak atamasının satır hücrelerini döndürür.
+        /// </summary>
+        /// <param name="o">Hak ataması.</param>
+        /// <returns>Sütun sırasına göre hücre değerleri.</returns>
+        private static object[] GetCells(CRightAssignmentInfo o)
+        {
+            // Values must follow the column order. The object cast lets the conditional mix a
+            // bool with null. Without a group, the name and preferred cells stay empty.
+            return new object[] { o.Object, o.RightObject, o.AccessLevel, o.Group != null ? o.Group.Name : null, o.Group != null ? (object)o.Group.Preferred : null };
+        }
     }
 }
